Exporting a job into an existing sales item can go wrong without the user ever finding out. When the cloud export reports failure, the command simply completes, exactly as it does after success. When the save before the export leaves unsaved changes behind, the export goes ahead anyway with a job that is not fully saved. A blank model file name is sent to the service unchecked. In each of these cases the command should show an error that says what went wrong, and the open job should stay open. A blank name or an incomplete save should also prevent the export. Successful exports should behave as they do today.

The clearest gap is at the end of DoExport. It looks at result.Success only to decide whether to open the target model and perhaps close the view. When Success is false, the whole block is skipped, _currentState becomes Done and the step is marked Complete. The comment there even says that a failed result shows no message. A user who picked a sales item and confirmed the export therefore gets the same quiet ending whether the model arrived or not.

The second gap is a few lines earlier. When JobPortal.HasUnsavedChanges is true, DoExport calls Services.SaveJob and carries on. The comment says this is done so that the export call sees the saved job, but nothing confirms that the save took effect. If the save is cancelled or fails without throwing, the property presumably stays true, and ExportModelFileToExistingProject still runs. The target could then receive an older version of the model, and the result may well report success.

The third gap is the input itself. The summary above the two properties says that both must be set before the command runs, yet it describes a stop only for a null SalesItemId. ModelFileName is passed on unchanged. NimbusManager assigns ModelFileName on the active command from a variable, so a blank value there would travel straight to the cloud service. What the service does with a blank name is not something this command should depend on.

These three cases belong together, because each is a way for the export not to do what the user asked without the command saying so. Fixing only the failed result would leave the unsaved case, which can look like a success. Checking only the name would leave every failure on the service side silent. I want one rule for this command: either the export really happened, or the user reads why it did not.

For the name I add EnsureModelFileName and call it first in the ValidateExport case, before the CloudService is built and before EnsureLoggedIn. A blank name cannot be repaired by logging in, so there is no reason to make the user go through a login first. This does mean that a blank name is reported ahead of a login failure or a missing sales item when several problems exist at once. I accept that order, since the name is the cheapest thing to check.

I keep that check narrow and use string.IsNullOrWhiteSpace only. It would be tempting to reject characters from Path.GetInvalidFileNameChars as well, but that list describes the local file system, and this name is meant for a cloud sales item. A name that works today could be refused for a reason the service does not share. If the service does reject a name, the failed result now produces a message, so the narrow check does not bring the silence back.

For the save, I read JobPortal.HasUnsavedChanges again right after SaveJob. I could try to use a return value from SaveJob instead, but the present call ignores any result, and I do not want to assume one. The property is what DoExport already trusts to decide whether a save is needed, so asking it a second time is the consistent test. If it is still true, the command shows an error and returns before the export call.

That second read rests on one assumption: SaveJob has to finish, and the property has to be refreshed, before the call returns. The existing code already relies on a finished save, because it exports immediately afterwards, so this is probably the case. It still has to be checked against the real portal. If the property were updated later, a good save would be taken for an incomplete one and the export would be refused.

For the failed result I turn the condition round and return early, which leaves the success path one level flatter. The comparison of _sourceSalesItem with _salesItem, the OpenModel call, the JobAllowedToClose check and the ViewChange keep their conditions and their order. On failure none of them runs, so the message can truthfully say that the open job stays open. It names the target by _salesItem.Reference, the same value that the progress text uses.

How the step ends matters too. On the two new error paths in DoExport I set _currentState to Done but do not set CommandCurrentStatus to Complete, because a step that is already complete might be dismissed before its message is shown. EnsureModelFileName does the same. The Done state should then complete the command on the following call, which I expect is how the other error messages here are handled. That is worth confirming when the change is tried in the host.

The texts need a home. The existing SetErrorMessage takes NimbusStrings values, and new entries there would also need resource text outside this class. I keep the three texts and their shared caption as private constants and give SetErrorMessage an overload that takes strings and a message key. The existing overload delegates to it, so both fill the step with PriorityLevel.Error and a single OK button. The drawback is that these texts are not translated yet, and the comment above the constants says so.

Take a saved job and a target whose Reference is "SO-1001", where the service returns Success as false. Under the present lines the block after the export is skipped, the step is Complete, and no message is set. Under the new lines the step carries "The job could not be exported to SO-1001. The open job stays open.", the state is Done, and neither OpenModel nor a ViewChange takes place.

Now take a ModelFileName of two spaces. At present ValidateExport goes on to build the CloudService and log in, and if nothing else stops the command, those two spaces reach ExportModelFileToExistingProject. With the check in place, the first step carries "No model file name was given, so the job cannot be exported." and no CloudService is created. A name such as "house" passes the check and is handed over exactly as it is now, without trimming.

Tests should pin down each stop separately. A null, an empty and a white-space name should each give the error with no login attempt. A portal whose HasUnsavedChanges stays true after SaveJob should give the unsaved error with no export call, while one where it turns false should export as before. A failed result should set the message and no ViewChange. Finally, a successful export to a different item should still open the target and complete in the same step.

@@ -41,6 +41,12 @@
         private CloudService _cloudService;
         private readonly ProgressHelper _progressHelper;
 
+        // These texts have no NimbusStrings entry yet, so they are not translated.
+        private const string ExportErrorCaption = "Export to Sales Item";
+        private const string MissingModelFileNameText = "No model file name was given, so the job cannot be exported.";
+        private const string JobNotSavedText = "The job still has unsaved changes, so it was not exported to {0}. Save the job and try again.";
+        private const string ExportFailedText = "The job could not be exported to {0}. The open job stays open.";
+
         public ExportToExistingCommand(int commandID, IJobPortalEx portal, IEntityManager manager)
             : base(commandID, portal, manager)
         {
@@ -56,9 +62,10 @@
         }
 
         /// <summary>
-        /// Both must be set before the command runs. EnsureSalesItems stops with a
-        /// missing-sales-item error when SalesItemId is null, and DoExport reads SalesItemId.Value
-        /// and passes ModelFileName on unchanged.
+        /// Both must be set before the command runs. EnsureModelFileName stops with an error when
+        /// ModelFileName is blank, and EnsureSalesItems stops with a missing-sales-item error when
+        /// SalesItemId is null. DoExport reads SalesItemId.Value and passes ModelFileName on
+        /// unchanged.
         /// </summary>
         internal long? SalesItemId { get; set; }
         internal string ModelFileName { get; set; }
@@ -82,8 +89,14 @@
                     break;
                 case InputState.ValidateExport:
                     {
+                        // A blank name cannot be exported, so the user is not asked to log in first.
+                        if (!EnsureModelFileName(step))
+                        {
+                            break;
+                        }
+
                         // A new CloudService is built on each validation, so the current program
-                        // settings are read every time the command runs.
+                        // settings are read every time the command gets past the name check.
                         _cloudService = new CloudService(NimbusIntegrationProperties.ProgramSettings);
                         if (!EnsureLoggedIn(step))
                         {
@@ -167,6 +180,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the command when ModelFileName is null, empty or only white space. Any other name
+        /// is left for the cloud service to judge.
+        /// </summary>
+        private bool EnsureModelFileName(CommandStep step)
+        {
+            if (string.IsNullOrWhiteSpace(ModelFileName))
+            {
+                SetErrorMessage(step, MissingModelFileNameText, ExportErrorCaption, "Message_MissingModelFileName");
+                _currentState = InputState.Done;
+                return false;
+            }
+
+            return true;
+        }
+
         private bool EnsureSalesItems(CommandStep step)
         {
             UpdateProgress(NimbusStrings.NimbusProgress_CheckForExistingWebJob);
@@ -208,34 +237,46 @@
             if (JobPortal.HasUnsavedChanges)
             {
                 Services.SaveJob(JobPortal);
+
+                // Changes that are still unsaved here would be missing from the exported model.
+                if (JobPortal.HasUnsavedChanges)
+                {
+                    SetErrorMessage(step, string.Format(JobNotSavedText, _salesItem.Reference), ExportErrorCaption, "Message_JobNotSavedForExport");
+                    _currentState = InputState.Done;
+                    return;
+                }
             }
 
             UpdateProgress(NimbusStrings.NimbusProgress_ExportingToExisting, new string[] { System.IO.Path.GetFileName(JobPortal.FullName), _salesItem.Reference});
             var result = _cloudService.ExportModelFileToExistingProject(JobPortal, SalesItemId.Value, ModelFileName);
 
-            if (result.Success)
-            {
-                // The reopen and close happen only when the job had no linked item or was linked
-                // to another one. If the source and target references match, the open job already
-                // belongs to the target and stays open.
-                if (_sourceSalesItem == null || _sourceSalesItem.Reference != _salesItem.Reference)
+            if (!result.Success)
+            {
+                // The step is not marked complete, so that its message can still be shown.
+                SetErrorMessage(step, string.Format(ExportFailedText, _salesItem.Reference), ExportErrorCaption, "Message_ExportToExistingFailed");
+                _currentState = InputState.Done;
+                return;
+            }
+
+            // The reopen and close happen only when the job had no linked item or was linked
+            // to another one. If the source and target references match, the open job already
+            // belongs to the target and stays open.
+            if (_sourceSalesItem == null || _sourceSalesItem.Reference != _salesItem.Reference)
+            {
+                _cloudService.OpenModel(result.SalesItemReference, result.SalesItemReference, true);
+                // The view is closed only when the portal lets the job close and the current
+                // view is an IViewRouterEx. Otherwise the step carries no view change.
+                if (JobPortal.JobAllowedToClose())
                 {
-                    _cloudService.OpenModel(result.SalesItemReference, result.SalesItemReference, true);
-                    // The view is closed only when the portal lets the job close and the current
-                    // view is an IViewRouterEx. Otherwise the step carries no view change.
-                    if (JobPortal.JobAllowedToClose())
+                    var router = JobPortal.CurrentView as IViewRouterEx;
+                    if (router != null)
                     {
-                        var router = JobPortal.CurrentView as IViewRouterEx;
-                        if (router != null)
-                        {
-                            step.ViewChange = new ViewUpdate(router, ViewUpdate.ActionType.CloseView, ViewType.SimpleTextView);
-                        }
+                        step.ViewChange = new ViewUpdate(router, ViewUpdate.ActionType.CloseView, ViewType.SimpleTextView);
                     }
                 }
             }
 
-            // This is reached whether or not the export succeeded. A failed result shows no
-            // message here, and the command simply completes.
+            // This is reached only after a successful export.
             _currentState = InputState.Done;
             step.CommandCurrentStatus = CommandStep.CommandStatus.Complete;
         }
@@ -251,11 +292,19 @@
         /// </summary>
         private bool SetErrorMessage(CommandStep step, NimbusStrings message, NimbusStrings caption)
         {
+            return SetErrorMessage(step, message.Text(), caption.Text(), message.ToString());
+        }
+
+        /// <summary>
+        /// Does the same for texts without a resource id, with the message key given by the caller.
+        /// </summary>
+        private bool SetErrorMessage(CommandStep step, string message, string caption, string messageKey)
+        {
             step.UserMessage.SetMessage(PriorityLevel.Error,
-                                            message.Text(),
-                                            caption.Text(),
+                                            message,
+                                            caption,
                                             CommandStep.MessageSettings.MessageButtons.OK,
-                                            message.ToString());
+                                            messageKey);
             return true;
         }
     }
